The example host always plays its frames at 50 a second. The step size is fixed inside Play, so there is no way to replay the same throw and dog run at another frame rate. That makes it hard to check whether the ball, the dog and the farmer behave the same at 30 or 60 frames a second. The example should accept a frame rate as an optional first command-line argument, reject anything that is not a positive whole number, and say which rate it is using. Tests that call Play with only a duration must keep getting exactly 50 frames a second.

Today Play is hard-wired to one rate. It starts t at 0.01f, adds 0.02f per pass, and calls PlayMode.Frame(0.02f) each time. Its comment says "Plays frames at 50 a second", and the note inside explains that the half-step start rounds to the nearest whole frame count, so 3.1 s runs 155 frames. Main calls Play five times with bare durations. A run of the example therefore always describes one frame rate. Anything in the scripts that depends on the frame rate, such as a velocity applied per frame or a timer counted in frames, cannot be exposed from the host without editing constants.

I want the rate to be a real option at two levels. Play gets an optional whole-number frames-per-second parameter that defaults to 50. Main reads an optional first argument and passes the parsed rate to every Play call it makes. The test code calls Host.Play(3.1f), Host.Play(0.5f), Host.Play(1) and so on with a single argument. With an optional parameter those calls compile unchanged and keep their meaning. I considered a static FrameRate field on Host instead. I reject it because Scene clears PlayMode's static world but would not reset a field on Host, so a test that changed it would leak the rate into later tests. A parameter carries no state.

I take the rate as an int in frames per second rather than a float step. "60" is what a person types, and it keeps the step as 1f / rate. The default has to reproduce the old behaviour bit for bit. 1f / 50 is a correctly rounded division, so it is the same float as the literal 0.02f. Halving is exact in binary floating point, so step / 2 is the same float as 0.01f. The loop at the default rate therefore starts, steps and ends exactly as before. Play(3.1f) still runs 155 frames of 0.02 s, and every assertion that counts on timing keeps its meaning. I name the default once, as a const next to Fields. Main and Play then share it, and the number does not drift between two places.

The half-step trick generalises. With step = 1/rate, t runs over step/2 + k·step while it stays below seconds, which gives the frame count nearest to seconds·rate. For example, Play(3.1f, 60) has t start at about 0.00833 and step about 0.01667. It runs while k < 185.5, so 186 frames, which is 3.1 s. Play(0.1f, 30) has t start at about 0.01667 and runs while k < 2.5, so 3 frames, which is 0.1 s. Under the present lines neither call is possible, and only 155 and 5 frames of 0.02 s come out for those durations.

Bad rates need handling in two places. In Play, a rate of zero makes the step infinite, so the loop would silently play nothing. A negative rate makes the step negative, and t would never reach seconds, so the loop would never end. I throw ArgumentOutOfRangeException for any rate at or below zero. I qualify it with the System namespace rather than adding a using System import, to avoid pulling UnityEngine and System names into the same scope. In Main, a bad argument is a user mistake, not a programming error. So Main logs a message naming the rejected text and returns before building the scene, rather than letting the exception surface.

Main's parsing takes one expression. If an argument exists, int.TryParse must succeed and the value must be above zero, or Main reports and stops. A value like "abc" fails TryParse, and rate is left at 0, but Main returns before using it. "0" and "-5" parse but fail the positivity check. With no arguments, rate stays at the const default. Main now declares string[] args, which is an equally valid entry-point signature. Nothing else calls Main, as far as I can tell.

Main also logs one line with the rate it is playing at, before the scene is built. That is a visible addition to the example's output. Without it, a log of thrown-ball positions cannot be told apart between runs at different rates. The rest of Main keeps its order of steps exactly: the axes set between plays, the faked trigger exits, and the PrintThrow calls. The header comment grows a clause saying the rate comes from the first command-line argument, and Play's comments change from a fixed 50 a second to the given rate. Otherwise both would be false once the option exists.

Edge cases I accept as they are. A very high rate such as 1000 makes the step small enough that float drift in t accumulates over long plays. The half-step margin still protects the count for the short durations the example uses. Durations that are not a whole number of frames at a rate simply round to the nearest frame, as they did before. The duration argument itself is not checked, and a zero or negative duration still plays no frames, as it does today.

A test should pin down three things. Play with one argument still advances the scene exactly as at 50 frames a second; the existing timing assertions already cover much of that. Play with an explicit rate runs the rounded frame count, which could be observed by counting Frame calls or by comparing elapsed time over a second at 30 and at 60. A rate of zero or below throws rather than returning or hanging.

@@ -1,6 +1,7 @@
 /*
  * Builds a scene of a hand marker, two tagged balls, a dog and a farmer, then plays it frame by
- * frame and logs where the thrown ball and the dog end up. Serialized fields are written by
+ * frame, at 50 frames a second or at a rate given as the first command-line argument, and logs
+ * where the thrown ball and the dog end up. Serialized fields are written by
  * reflection as the editor would. Input comes from Input.axes, set between Play calls, and trigger
  * exits are faked with SendMessage, so the order of the steps in Main decides what each log shows.
  * Thrown reads FarmerMovement's currentBall field, which is null until a ball is stored there.
@@ -11,22 +12,31 @@
 // Plays the host's part: lays out the scene, plays frames, holds axes, says when a trigger is left.
 public static class Host
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // An optional first argument sets the frames per second; without one the scene plays at
+        // DefaultRate, as before.
+        int rate = DefaultRate;
+        if (args.Length > 0 && (!int.TryParse(args[0], out rate) || rate <= 0))
+        {
+            Debug.Log($"Frame rate must be a whole number above zero, not \"{args[0]}\"");
+            return;
+        }
+        Debug.Log($"Playing at {rate} frames a second");
         var (farmer, ball, ballOnDog, dog) = Scene();
-        Play(3.1f);
+        Play(3.1f, rate);
         PrintThrow(farmer);
         Input.axes["Vertical"] = 1;
-        Play(0.5f);
+        Play(0.5f, rate);
         Debug.Log($"Dog at {dog.transform.position}, facing {dog.transform.forward}");
         // Fakes the dog's collider leaving the thrown ball's trigger.
         Thrown(farmer).SendMessage("OnTriggerExit", dog.GetComponent<Collider>());
-        Play(0.1f);
+        Play(0.1f, rate);
         Debug.Log($"Farmer facing {farmer.transform.forward}");
         Input.axes["Vertical"] = -1;
-        Play(0.5f);
+        Play(0.5f, rate);
         farmer.SendMessage("OnTriggerExit", ballOnDog.GetComponent<Collider>());
-        Play(3.1f);
+        Play(3.1f, rate);
         PrintThrow(farmer);
     }
 
@@ -64,14 +74,22 @@
         return ball;
     }
 
-    // Plays frames at 50 a second.
-    public static void Play(float seconds)
+    // Plays frames at the given rate, DefaultRate a second unless told otherwise.
+    public static void Play(float seconds, int rate = DefaultRate)
     {
+        if (rate <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(rate), rate, "Frames per second must be above zero.");
+        }
+        // At DefaultRate the step is the same float as 0.02f, and half of it the same as 0.01f,
+        // so the default plays exactly as a fixed 50 a second did.
+        float step = 1f / rate;
         // Starting t half a step in gives the nearest whole frame count, and it leaves a margin
-        // against float drift in t; for example, 3.1 s runs 155 frames of 0.02 s.
-        for (float t = 0.01f; t < seconds; t += 0.02f)
+        // against float drift in t; for example, 3.1 s at 50 a second runs 155 frames of 0.02 s,
+        // and at 60 a second runs 186 frames.
+        for (float t = step / 2; t < seconds; t += step)
         {
-            PlayMode.Frame(0.02f);
+            PlayMode.Frame(step);
         }
     }
 
@@ -85,4 +103,9 @@
     /// NonPublic lets Set and Thrown reach private fields.
     /// </summary>
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Frames per second when Main gets no argument and Play gets no rate.
+    /// </summary>
+    public const int DefaultRate = 50;
 }
